A help entry can say that its quick help has the same content as the help itself, but nothing acts on that flag. Anyone reading the quick-help HTML, media, file name, URL, size, header or footer gets whatever the quick-help fields hold, which may be empty or stale. Callers should be able to ask the entry for the quick-help values that really apply, and for a plain yes or no on whether the main content is used. An unset flag counts as no. The content type stays for callers to choose. Existing properties and stored values must not change.

The quick-help part of this class is a second set of content fields. The comment at the top says so: it repeats type, HTML, media, file name, URL, size, header and footer under a QuickHelp prefix. Beside that set sits QuickHelpContentSameAsContent, a flag whose name says the second set is not needed because the first one applies. The summary over the flags admits that nothing ties the flag to those keys, which keep their own values.

So the entry stores a rule and never applies it. QuickHelpUrl, for instance, is a plain GetData and SetData pair under its own key, and so are QuickHelpSize and QuickHelpFooterHelpCaption. A caller who wants to show quick help has to know about the flag, test it, and pick the right one of two properties, for every field. Forgetting the test for one field raises no error; it just gives an empty or outdated value next to correct ones.

Take an entry with QuickHelpContentSameAsContent set to true, Url set to "intro.html" and QuickHelpUrl left null. Today, reading QuickHelpUrl gives null, although the entry states that its quick help is the main content. With the change, ResolveQuickHelpUrl sees the flag and returns "intro.html", while QuickHelpUrl itself still returns null.

The second example is the unset flag. With QuickHelpContentSameAsContent null, Size 2048 and QuickHelpSize 512, ResolveQuickHelpSize returns 512, the same as QuickHelpSize does now. The flag is a bool?, so I have to decide what null means, and I treat it as no: only an explicit true says the content is shared. The comparison with true does exactly that, since a null bool? compared with true is false.

The tempting shortcut is to make the QuickHelp properties themselves follow the flag. I rule that out. Code that loads, edits or saves an entry probably uses those same properties, and a getter returning Html where QuickHelpHtml is expected could end up writing the main content into the quick-help column. It would also break the simple promise that a property reads back what was set on it.

Copying the main values across when the flag is set is no better. It would overwrite quick-help values that somebody may want back after clearing the flag, and it would go stale as soon as the main content changed afterwards. Resolving at the moment of reading has neither problem: toggling the flag back and forth loses nothing, and each read reflects the current state.

I make the new members methods and not read-only properties. In this class a public property stands for one key, with both a getter and a setter, and I want that to stay dependable. If anything binds to or enumerates the properties of such containers, which still has to be checked, methods also keep the derived values out of its way. The Resolve prefix tells a reader that a choice is being made.

The decision on the flag lives in one place, QuickHelpUsesContent, and each resolving method asks it. That keeps the null rule from being written out nine times. I make it public because callers have a genuine use for it: the content type is the one repeated field I do not resolve, and they need to know which side to read it from.

The content type is left out on purpose. ContentType and QuickHelpContentType are both bytes, but their enum views use different enum types, and I have no ground for assuming that the same number means the same kind in both. Returning the main byte as if it were a quick-help type could label HTML as something else. With a plain yes or no, a caller reads the main type when the answer is yes and the quick-help type otherwise, each through its own enum, and the comment on the method says so.

Header and footer do belong to the resolved group, since the opening comment counts them among the repeated content fields. Each is an ID with a caption, and the two must come from the same side, or a caption would describe another help entry. Both methods of a pair ask the same question of the same flag, so with an unchanged entry they cannot disagree. If HeaderHelpID is 7 and QuickHelpHeaderHelpID is 9, a true flag gives 7 with the main caption and a false one gives 9 with the quick-help caption.

There is no fallback when the chosen side is empty. If the flag is false and QuickHelpHtml is null, the result is null, not the main HTML. An empty quick help with the flag off is a legitimate state, and filling it in silently would hide it. The same holds the other way round: a true flag with a null Media returns null even if QuickHelpMedia holds bytes. The flag alone decides.

QuickHelpExists is not consulted either. It answers whether there is quick help at all, which a caller has to ask before fetching any of it, and mixing it in would make null ambiguous between no quick help and empty content. The method comment states this, so nobody takes a resolved value as proof that quick help exists.

The byte arrays deserve a thought. The resolving methods hand on what Html or Media returns, without copying, so a caller who modifies a resolved array may well be modifying the main content. The conditional operator reads only the side it selects, so the other array is never fetched. Two comments need attention as well: the flag summary claims that nothing here ties the flag to the content keys, which stops being true, and the opening comment should mention that the class now offers something beyond plain forwarding.

A test should fill both sides with different values for all nine resolved fields and check them with the flag at true, false and null, expecting the main side only for true. It should also pin that the plain QuickHelp properties return their own values while the flag is true, that clearing the flag brings the quick-help values back through the resolving methods, and that a null on the selected side stays null. That covers the promise that nothing stored changes and that current callers get what they get today.

@@ -4,7 +4,9 @@
  * sit beside a caption stored under its own key. The quick-help block repeats the content fields
  * (type, HTML, media, file name, URL, size, header and footer) under a QuickHelp prefix. Four byte
  * columns also have an enum twin ending in ß that reads and writes the same key, so either view of
- * a value can be used.
+ * a value can be used. The ResolveQuickHelp methods are the one addition to plain forwarding: they
+ * read either the content field or its QuickHelp counterpart, as QuickHelpContentSameAsContent
+ * says, and never write anything.
  */
 #region Using directives
 
@@ -324,8 +326,9 @@
     }
 
   /// <summary>
-  /// Quick-help flags are plain nullable bools. Nothing here ties QuickHelpContentSameAsContent to
-  /// the QuickHelp content keys, which keep their own values.
+  /// Quick-help flags are plain nullable bools. Setting QuickHelpContentSameAsContent copies
+  /// nothing: the QuickHelp content keys keep their own values, and their properties go on
+  /// returning them. Only QuickHelpUsesContent and the ResolveQuickHelp methods act on the flag.
   /// </summary>
   public bool? QuickHelpExists
     {
@@ -339,6 +342,18 @@
     set { SetData("QuickHelpContentSameAsContent", value); }
     }
 
+  /// <summary>
+  /// Tells whether the quick help shows the main content of this entry. An unset flag counts as no.
+  /// QuickHelpExists is not consulted, so callers check it first.
+  /// There is no resolved content type, because ContentTypeß and QuickHelpContentTypeß use different
+  /// enums: read the former when this returns true and the latter otherwise.
+  /// </summary>
+  /// <returns>True only if QuickHelpContentSameAsContent is set to true.</returns>
+  public bool QuickHelpUsesContent()
+    {
+    return QuickHelpContentSameAsContent == true;
+    }
+
   public byte? QuickHelpContentType
     {
     get { return GetData<byte?>("QuickHelpContentType"); }
@@ -367,6 +382,26 @@
     set { SetData("QuickHelpMedia", value); }
     }
 
+  /// <summary>
+  /// HTML that applies to the quick help. The array is handed on as stored, without a copy, and a
+  /// null on the selected side stays null.
+  /// </summary>
+  /// <returns>Html if the quick help uses the main content, otherwise QuickHelpHtml.</returns>
+  public byte[] ResolveQuickHelpHtml()
+    {
+    return QuickHelpUsesContent() ? Html : QuickHelpHtml;
+    }
+
+  /// <summary>
+  /// Media that applies to the quick help. The array is handed on as stored, without a copy, and a
+  /// null on the selected side stays null.
+  /// </summary>
+  /// <returns>Media if the quick help uses the main content, otherwise QuickHelpMedia.</returns>
+  public byte[] ResolveQuickHelpMedia()
+    {
+    return QuickHelpUsesContent() ? Media : QuickHelpMedia;
+    }
+
   public string QuickHelpFileName
     {
     get { return GetData<string>("QuickHelpFileName"); }
@@ -380,6 +415,24 @@
     }
 
   /// <summary>
+  /// File name that applies to the quick help.
+  /// </summary>
+  /// <returns>FileName if the quick help uses the main content, otherwise QuickHelpFileName.</returns>
+  public string ResolveQuickHelpFileName()
+    {
+    return QuickHelpUsesContent() ? FileName : QuickHelpFileName;
+    }
+
+  /// <summary>
+  /// URL that applies to the quick help.
+  /// </summary>
+  /// <returns>Url if the quick help uses the main content, otherwise QuickHelpUrl.</returns>
+  public string ResolveQuickHelpUrl()
+    {
+    return QuickHelpUsesContent() ? Url : QuickHelpUrl;
+    }
+
+  /// <summary>
   /// Stored separately from Size and from the QuickHelpHtml and QuickHelpMedia arrays; no property
   /// here computes it.
   /// </summary>
@@ -389,6 +442,16 @@
     set { SetData("QuickHelpSize", value); }
     }
 
+  /// <summary>
+  /// Size that applies to the quick help. It is one of the two stored sizes and is not measured
+  /// from the resolved HTML or media.
+  /// </summary>
+  /// <returns>Size if the quick help uses the main content, otherwise QuickHelpSize.</returns>
+  public long? ResolveQuickHelpSize()
+    {
+    return QuickHelpUsesContent() ? Size : QuickHelpSize;
+    }
+
   public int? QuickHelpHeaderHelpID
     {
     get { return GetData<int?>("QuickHelpHeaderHelpID"); }
@@ -414,6 +477,44 @@
     }
 
   /// <summary>
+  /// Header help that applies to the quick help. ResolveQuickHelpHeaderHelpCaption follows the same
+  /// flag, so the ID and the caption come from the same side.
+  /// </summary>
+  /// <returns>HeaderHelpID if the quick help uses the main content, otherwise QuickHelpHeaderHelpID.</returns>
+  public int? ResolveQuickHelpHeaderHelpID()
+    {
+    return QuickHelpUsesContent() ? HeaderHelpID : QuickHelpHeaderHelpID;
+    }
+
+  /// <summary>
+  /// Caption stored beside the ID that ResolveQuickHelpHeaderHelpID returns.
+  /// </summary>
+  /// <returns>HeaderHelpCaption if the quick help uses the main content, otherwise QuickHelpHeaderHelpCaption.</returns>
+  public string ResolveQuickHelpHeaderHelpCaption()
+    {
+    return QuickHelpUsesContent() ? HeaderHelpCaption : QuickHelpHeaderHelpCaption;
+    }
+
+  /// <summary>
+  /// Footer help that applies to the quick help. ResolveQuickHelpFooterHelpCaption follows the same
+  /// flag, so the ID and the caption come from the same side.
+  /// </summary>
+  /// <returns>FooterHelpID if the quick help uses the main content, otherwise QuickHelpFooterHelpID.</returns>
+  public int? ResolveQuickHelpFooterHelpID()
+    {
+    return QuickHelpUsesContent() ? FooterHelpID : QuickHelpFooterHelpID;
+    }
+
+  /// <summary>
+  /// Caption stored beside the ID that ResolveQuickHelpFooterHelpID returns.
+  /// </summary>
+  /// <returns>FooterHelpCaption if the quick help uses the main content, otherwise QuickHelpFooterHelpCaption.</returns>
+  public string ResolveQuickHelpFooterHelpCaption()
+    {
+    return QuickHelpUsesContent() ? FooterHelpCaption : QuickHelpFooterHelpCaption;
+    }
+
+  /// <summary>
   /// Keywords and Notes are free strings with no parsing here.
   /// </summary>
   public string Keywords
